Clicking Add creates a new parameter set from the values in the editor, but the name in the editor is not carried over. The entry has to be renamed by hand, and several added sets are hard to tell apart. A new set should get the name shown in the editor, numbered when that name is already in the list. With an empty name box, Add should behave as it does now.

When the sender is btnAdd, the handler constructs an AdFoConParamSet and starts filling it from the editor controls, beginning with laser power, auto adjust and so on. The name box takes no part in this at the point where the set is created, so the new set carries whatever name its constructor gives it, probably an empty or fixed one. The comment there says that the set takes its values from the controls as they stand, yet the text the user sees as the name is passed over. Two clicks in a row therefore give two entries that the list cannot distinguish by name.

Copying ctrlSettingsName.Text straight into Name would be the shortest cure, but in the usual case a set is selected and its name is the one in the box, so every Add would create a duplicate. Sets are probably also looked up by name when the window opens, which makes duplicates worse than untidy. I therefore want the text taken as it is when free, and given a number in parentheses when taken. A timestamp or a fixed word such as "new" would also be distinct, but it would lose the link to the set the values came from.

Take a list holding "Fast", with "Fast" in the box. Today Add yields a set whose name has nothing to do with that text. With the new lines "Fast" is found in use, and the set becomes "Fast (2)". If the box then shows "Fast (2)" and Add is clicked again, simply appending would give "Fast (2) (2)". So I drop a trailing number in parentheses before counting, and the result is "Fast (3)". Counting begins at 2 and stops at the first free number, so a gap left by a removed set is filled again.

The names to compare against should come from the set objects in each item's Tag, not from the stage's list, because sets added since the last save probably exist only in the list box. The displayed Content could lag behind the set's own Name, so Tag is the safer source. The comparison is exact, so "fast" and "Fast" count as different names. A name typed into the box that no set uses is kept unchanged, even if it ends in a number. When the box is empty I leave Name alone, so that case keeps today's result instead of producing an entry called " (2)".

The pattern for the trailing number needs the regular expressions namespace, which is part of the standard library. A test should pin down four cases: a free name is kept, "Fast" gives "Fast (2)", a copy of "Fast (2)" gives "Fast (3)" when both are present, and an empty box leaves the constructor's name. It should also check that the set the values came from keeps its own name.

@@ -12,6 +12,7 @@
 {
     using System;
     using System.Linq;
+    using System.Text.RegularExpressions;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -100,6 +101,33 @@
             // Items.Add returns the new item's index; Init adds in sorted order, so this index
             // matches the set's position in the sorted list.
             return ctrlList.Items.Add(listBoxItem);
+        }
+
+
+        /// <summary>
+        /// Returns the wanted name if no set in the list box uses it, otherwise the name with the
+        /// first free number from 2 upwards, e.g. "Fast (2)".
+        /// </summary>
+        /// <param name="wantedName"></param>
+        /// <returns></returns>
+        private string GetFreeName(string wantedName)
+        {
+            // Read from the set objects in Tag, so sets not yet saved to the stage count as well.
+            var usedNames = ctrlList.Items.Cast<ListBoxItem>()
+                .Select(o => ((AdFoConParamSet)o.Tag).Name).ToList();
+
+            if (!usedNames.Contains(wantedName))
+                return wantedName;
+
+            // Drop an existing number first, so a copy of "Fast (2)" becomes "Fast (3)" and not
+            // "Fast (2) (2)".
+            string baseName = Regex.Replace(wantedName, @" \(\d+\)$", "");
+
+            int number = 2;
+            while (usedNames.Contains(baseName + " (" + number + ")"))
+                number++;
+
+            return baseName + " (" + number + ")";
         }
 
 
@@ -165,6 +193,11 @@
             {
                 // The new set takes its values from the editor controls as they currently stand.
                 AdFoConParamSet newParamSet = new AdFoConParamSet();
+
+                // The name is numbered if it is already in the list; an empty name box leaves the
+                // name the set was created with.
+                if (!string.IsNullOrEmpty(ctrlSettingsName.Text))
+                    newParamSet.Name = GetFreeName(ctrlSettingsName.Text);
 
                 newParamSet.LaserPowerPercentValue = (int)ctrlLaserPower.Value;
                 newParamSet.LaserPowerAutoAdjustEnabled = (bool)ctrlLaserPowerAutoAdjust.IsChecked;
